The exemption panel asks for its record only once per id. If that request is never answered, the record for that id never arrives until the id changes. Let each panel be configured to ask again after a chosen number of seconds without a reply, off by default. Since repeated requests make late replies likelier, a reply for an id that is no longer current should be ignored.

Update sends a request only when QuestExemptionId differs from oldQuestExemptionId, and oldQuestExemptionId takes the current id at the end of that same check, whether or not anything has come back. The record is set only inside the listener's callback. So if the callback never runs, nothing asks again while the id stays the same. The component also has no idea that it is still waiting, because nothing records that a request is open.

I need two small pieces of state: whether a reply is outstanding, and when the last request went out. Testing questExemptionMaster for null would be shorter, but it is the wrong signal. When the id moves from one positive value to another, the earlier record stays in place, so a lost second request would look satisfied. An empty reply also leaves the record as it is, and asking again after the server has answered with nothing would only create pointless traffic. Any reply for the current id therefore ends the wait, empty or not. Resetting oldQuestExemptionId to force a new request is another route, but it would make that field lie about what it holds.

Take id 42 requested at 100.0 seconds with no answer. Today the next frame compares 42 with 42 and does nothing, and so does every later frame. With retryInterval at 10, the frame at 109.9 still does nothing, and the first frame at or after 110.0 sends the request again and restarts the clock. With the default of 0 the retry condition is never true, so existing panels send exactly the requests they send now. I measure with Time.realtimeSinceStartup so that a menu opened while the time scale is zero still retries.

Late replies need care. Suppose 42 is requested, the id becomes 57, and the answer for 42 lands last: the present callback stores the record for 42 over whatever is there. It would also wrongly end the wait for 57. The callback therefore remembers the id it was sent for and returns early if that is not the current one. I compare with the live id and not oldQuestExemptionId, because a callback that runs synchronously would fire before that field is updated. For the same reason the waiting flag is set before the request is sent. When the id drops to zero or below, the wait ends together with the record.

A test should pin down that an interval of 0 gives one request per id, that a positive interval repeats only while unanswered, that an empty reply stops the repeats, and that a reply for 42 is dropped once the id is 57. It still has to be checked whether the request helper does its own retrying or shows an error dialog on failure, since that affects which interval is sensible. The comment about one request per id change also needs to mention retries.

@@ -20,7 +20,23 @@
         [SerializeField]
         private UILabel timeLimitLabel;
 
+        /// <summary>
+        /// Seconds to wait for a reply before the request is sent again. Zero or less never retries.
+        /// </summary>
+        [SerializeField]
+        private float retryInterval = 0f;
+
         private ParsedQuestExemption questExemptionMaster;
+
+        /// <summary>
+        /// True from sending a request until a reply for the current id arrives, even an empty one.
+        /// </summary>
+        private bool isAwaitingReply;
+
+        /// <summary>
+        /// Real time of the last request, so that retries do not depend on the time scale.
+        /// </summary>
+        private float requestedAt;
 
         /// <summary>
         /// Id seen on the previous frame. It starts at zero, so an id that is already positive
@@ -38,12 +54,25 @@
 
         private void Update()
         {
-            if (UniqueComponent<gv>.Instance.QuestExemptionId != this.oldQuestExemptionId)
+            var isRetryDue = this.isAwaitingReply &&
+                this.retryInterval > 0f &&
+                Time.realtimeSinceStartup - this.requestedAt >= this.retryInterval;
+            if (UniqueComponent<gv>.Instance.QuestExemptionId != this.oldQuestExemptionId || isRetryDue)
             {
                 if (UniqueComponent<gv>.Instance.QuestExemptionId > 0)
                 {
+                    var requestedId = UniqueComponent<gv>.Instance.QuestExemptionId;
+                    this.isAwaitingReply = true;
+                    this.requestedAt = Time.realtimeSinceStartup;
                     var listener = new Network.RequestHelper.Listeners.QuestExemption(questExemptions =>
                     {
+                        // A late reply for an earlier id must not replace the record or end the wait.
+                        if (requestedId != UniqueComponent<gv>.Instance.QuestExemptionId)
+                        {
+                            return;
+                        }
+
+                        this.isAwaitingReply = false;
                         foreach (var questExemption in questExemptions)
                         {
                             // Only the first returned item is kept; an empty result leaves the
@@ -61,10 +90,11 @@
                 else
                 {
                     this.questExemptionMaster = null;
+                    this.isAwaitingReply = false;
                 }
             }
             // Stored after the comparison, so each id change sends one request instead of one per
-            // frame.
+            // frame. Only a due retry sends another for the same id.
             this.oldQuestExemptionId = UniqueComponent<gv>.Instance.QuestExemptionId;
 
             // The record arrives through the callback, so the panel stays hidden until it has been
